The purchase plan header model carries several multi-value selections as plain text: the plan IDs, types, states, SERVERPART IDs and supplier IDs. The model offers no way to read any of them as numbers, so each consumer has to split and convert the text itself and decide alone what stray spaces, repeats or a bad entry mean. We want the model to give each of these five selections as numbers under one set of rules. A bad entry should be refused with an error naming the field, not silently dropped. Stored text, property behaviour and serialized output must stay as they are.

The model stores its multi-value selections as free text. The comment on APPLYPROINST_IDS says it outright: the class neither parses the string nor fills it from APPLYPROINST_ID. The setters for APPLYPROINST_TYPES and SERVERPART_IDS compare the new text with the old and store it if it differs, and that is all that happens to it. So the class knows which fields are plural, but it says nothing about how to read them.

The cost falls on whoever consumes the value. Anyone who needs the IDs as numbers has to pick a separator, trim, convert, and decide about empty pieces and duplicates. Two pieces of code can easily make those choices differently, and then the same model means two different selections. These rules belong next to the fields, because the model is the one thing all consumers share.

I settle on one reading method for each plural field, all resting on one private parser. The ID fields give a List of int. Types and states give a List of short, because their numeric counterparts APPLYPROINST_TYPE and APPLYPROINST_STATE are nullable shorts, and a reading wider than the value it is compared with would only push the range problem onto the caller.

They are methods and not properties on purpose. The class is a data contract whose properties carry DataMember, and each is serialized under its own name. A computed property without the attribute would stay out of contract-based output, but a method keeps the distinction plain: properties are stored data, methods are readings of it. There is a second reason. The helper passes this model as a type argument to OperationDataHelper and asks it for SQL, and that code probably walks the public properties. An extra property there could turn into an extra column, whereas a method cannot.

I also consider parsing inside the setters, so that a bad string is refused on assignment. That would change what callers may do today: an assignment that succeeds now would start to throw, and deserialization of an odd payload would fail as a whole. Leaving the setters alone means any text can still be stored and sent on, and the error appears only when somebody asks for numbers.

Another tempting step is to merge each pair, so that reading the plan IDs also includes APPLYPROINST_ID. The header comment says the class never keeps such pairs in step, and merging would need a rule for when they disagree. One consumer may want the single value to win and another may want the union. I keep each reading limited to its own string and say so in its comment, so a caller who needs both can combine them knowingly.

The comma as separator is an inference, because the string fields do not state one. It is the usual form for a list of IDs held in one string and probably what callers send, but it should be checked against the code that fills these fields. If some source uses another separator, the strict handling of bad entries makes that visible at once and does not produce a wrong selection.

That strictness is the most important decision here. If an unreadable entry were skipped, a selection consisting only of bad text would come back empty, and a search would probably treat an empty list as no restriction at all. A typing mistake would then widen the result. So the parser throws a FormatException that names the field, the offending entry and the accepted range. Each method passes its own field name, so the message is useful even when several selections are read in a row.

Take APPLYPROINST_IDS set to "3, 5,3". Today the property hands back exactly that text and nothing in the class turns it into numbers. With the new reading, the text is split into "3", " 5" and "3", each piece is trimmed, and the result is a list holding 3 and 5 in that order. The property still returns "3, 5,3" afterwards, because the parser works on its own copies and never writes to the field.

Now take APPLYPROINST_TYPES set to "1,40000". The setter accepts it today and will keep accepting it. Reading it as numbers gets 1, then finds that 40000 is above the short maximum of 32767 and throws, with APPLYPROINST_TYPES and "40000" in the message. The range check runs before the conversion to short, which matters because an unchecked cast would quietly turn 40000 into a negative number.

Some inputs deserve leniency. Null, empty and whitespace-only text give an empty list, which lets a caller loop without a separate check. Empty pieces between or after commas are ignored, so "3,5," reads like "3,5"; a lone comma therefore also gives an empty list, since it contains no entry that could be wrong. Negative numbers are accepted, as the numeric fields are signed and a test already builds a model with an ID of -1. Thousands separators and decimals are not accepted, and the parse uses the invariant culture so that the machine's settings do not change the outcome.

Repeats are dropped with a HashSet while the list keeps the order in which numbers first appear. Checking the list itself for each entry would also work, but it grows slowly with a long selection, and the set costs only one more line. Each call builds a fresh list, so a caller can sort or extend it without affecting the model or another reader. I do not keep the parsed list in a field, because that would add state to be invalidated whenever the string is set.

Two comments need attention. The one on APPLYPROINST_IDS would become false, since the class now does parse the string on request; it should say that the setter takes any text unchecked and point to the reading method. Its statement that setting APPLYPROINST_ID to 7 leaves the string null remains true. The header gains a sentence on the plural strings, while its remark that no member parses dates still holds, because I leave the date strings alone. Two using directives are needed, for the generic collections and for the number styles and culture.

Tests should pin the reading of "3, 5,3" as 3 and 5, the empty list for null and for blank text, and the tolerance of a trailing comma. They should check that "3;5" throws and that the message contains the field name, and that 32767 is accepted for types while 32768 is refused. One case per method is worth having to catch a field name or backing field mixed up between them. A last one should serialize a model before and after a reading and find the same output, which guards the promise that the stored form does not move.

@@ -6,8 +6,14 @@
  * as a DateTime?, and no member parses, orders or compares them. Each property is a plain store
  * behind a change-check setter and is serialized under its own name. Nothing depends on the order
  * in which properties are set.
+ *
+ * The plural strings (APPLYPROINST_IDS, APPLYPROINST_TYPES, APPLYPROINST_STATES, SERVERPART_IDS and
+ * SUPPLIER_IDS) can be read as numbers through the Get...List methods. These are methods and not
+ * properties, so they are never serialized, and they leave the stored text untouched.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Dynamic;
 using System.Data.SqlClient;
@@ -51,8 +57,9 @@
         ///</summary>
         private System.String _APPLYPROINST_IDS;
         /// <summary>
-        /// This is a free string kept apart from APPLYPROINST_ID. The class neither parses it nor
-        /// fills it from the ID, so setting APPLYPROINST_ID to 7 leaves APPLYPROINST_IDS null.
+        /// This is a free string kept apart from APPLYPROINST_ID. The setter takes any text
+        /// unchecked, and the class never fills it from the ID, so setting APPLYPROINST_ID to 7
+        /// leaves APPLYPROINST_IDS null. GetAPPLYPROINST_IDList reads the text as numbers.
         /// </summary>
         [DataMemberAttribute()]
         public System.String APPLYPROINST_IDS
@@ -65,6 +72,17 @@
                     this._APPLYPROINST_IDS = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads APPLYPROINST_IDS as numbers, in the order written and without repeats. Blank text
+        /// gives an empty list. APPLYPROINST_ID is not taken into account.
+        /// </summary>
+        /// <returns>A new list on every call; changing it does not alter the string.</returns>
+        /// <exception cref="FormatException">An entry is not a whole number that fits an int.</exception>
+        public List<int> GetAPPLYPROINST_IDList()
+        {
+            return ParseNumberList("APPLYPROINST_IDS", this._APPLYPROINST_IDS, int.MinValue, int.MaxValue);
         }
 
         /// <summary>
@@ -240,6 +258,18 @@
         }
 
         /// <summary>
+        /// Reads APPLYPROINST_TYPES as numbers of the same width as APPLYPROINST_TYPE, in the order
+        /// written and without repeats. Blank text gives an empty list. APPLYPROINST_TYPE is not
+        /// taken into account.
+        /// </summary>
+        /// <returns>A new list on every call; changing it does not alter the string.</returns>
+        /// <exception cref="FormatException">An entry is not a whole number that fits a short.</exception>
+        public List<short> GetAPPLYPROINST_TYPEList()
+        {
+            return ParseShortList("APPLYPROINST_TYPES", this._APPLYPROINST_TYPES);
+        }
+
+        /// <summary>
         ///计划单状态
         ///</summary>
         private System.Nullable<System.Int16> _APPLYPROINST_STATE = null;
@@ -275,6 +305,18 @@
                     this._APPLYPROINST_STATES = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads APPLYPROINST_STATES as numbers of the same width as APPLYPROINST_STATE, in the
+        /// order written and without repeats. Blank text gives an empty list. APPLYPROINST_STATE is
+        /// not taken into account.
+        /// </summary>
+        /// <returns>A new list on every call; changing it does not alter the string.</returns>
+        /// <exception cref="FormatException">An entry is not a whole number that fits a short.</exception>
+        public List<short> GetAPPLYPROINST_STATEList()
+        {
+            return ParseShortList("APPLYPROINST_STATES", this._APPLYPROINST_STATES);
         }
 
         /// <summary>
@@ -357,6 +399,17 @@
                     this._SERVERPART_IDS = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads SERVERPART_IDS as numbers, in the order written and without repeats. Blank text
+        /// gives an empty list. SERVERPART_ID is not taken into account.
+        /// </summary>
+        /// <returns>A new list on every call; changing it does not alter the string.</returns>
+        /// <exception cref="FormatException">An entry is not a whole number that fits an int.</exception>
+        public List<int> GetSERVERPART_IDList()
+        {
+            return ParseNumberList("SERVERPART_IDS", this._SERVERPART_IDS, int.MinValue, int.MaxValue);
         }
 
         /// <summary>
@@ -417,6 +470,17 @@
         }
 
         /// <summary>
+        /// Reads SUPPLIER_IDS as numbers, in the order written and without repeats. Blank text
+        /// gives an empty list. SUPPLIER_ID is not taken into account.
+        /// </summary>
+        /// <returns>A new list on every call; changing it does not alter the string.</returns>
+        /// <exception cref="FormatException">An entry is not a whole number that fits an int.</exception>
+        public List<int> GetSUPPLIER_IDList()
+        {
+            return ParseNumberList("SUPPLIER_IDS", this._SUPPLIER_IDS, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
         ///部门ID
         ///</summary>
         private System.Nullable<System.Int32> _DEPARTMENT_ID = null;
@@ -470,5 +534,54 @@
             }
         }
 
+        /// <summary>
+        /// Same rules as ParseNumberList, for fields whose single value is a short. The range is
+        /// checked before the cast, so no entry can wrap around.
+        /// </summary>
+        private static List<short> ParseShortList(string fieldName, string text)
+        {
+            return ParseNumberList(fieldName, text, short.MinValue, short.MaxValue)
+                .ConvertAll(number => (short)number);
+        }
+
+        /// <summary>
+        /// Splits comma-separated text into whole numbers. Spaces around an entry and empty entries
+        /// are ignored. An entry that cannot be read is refused and not skipped, because a dropped
+        /// entry could turn a narrow selection into an empty one without anybody noticing.
+        /// </summary>
+        private static List<int> ParseNumberList(string fieldName, string text, int minValue, int maxValue)
+        {
+            List<int> numbers = new List<int>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return numbers;
+            }
+
+            HashSet<int> seen = new HashSet<int>();
+            foreach (string part in text.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                int number;
+                if (!int.TryParse(entry, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)
+                    || number < minValue || number > maxValue)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "{0} contains \"{1}\", which is not a whole number from {2} to {3}.",
+                        fieldName, entry, minValue, maxValue));
+                }
+
+                if (seen.Add(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+
     }
 }
